A subquery offers the attributes of its parent query through GetParentQueryRootEntity, but the set is fixed the first time it is asked for. If the parent later gains or loses a table, or the subquery is given another model, the subquery keeps offering the old attributes: new ones are missing, and ones the parent no longer uses remain. The method should always reflect the tables the parent uses now and the current model's entity tree. While neither has changed, callers should keep getting the same entity object; after a change they get a new one.

GetParentQueryRootEntity fills _parentQueryRootEntity when that field is null and returns it unchanged from then on. What goes into the tree depends on two things that can move: the list from the parent's GetUsedTables, and Model.EntityRoot, the tree the attributes are copied from. The null test looks at neither. So the answer is right for the moment of the first call and only by luck afterwards.

Take a parent whose only used table is Orders. The first call on the subquery builds a tree with copies of the Orders attributes. Then a Customers column is added to the parent, and the method is called again. Under the present lines the field is not null, so the Orders-only tree comes back and nobody can pick a Customers attribute. With the new check the remembered set is {Orders} and the current one is {Orders, Customers}; SetEquals is false, so a new tree is built that covers both. Removing the column again makes the sets differ once more, and the Customers attributes go away.

The simplest cure is to drop the field and build on every call. I don't want that, because callers get an Entity object and may well hold on to it or compare it, and a fresh tree each time would break that for no reason. Keeping the tree together with a record of what it was built from gives the same object back as long as nothing relevant has changed. The other route, having the parent tell its subqueries when its columns or conditions change, needs a notification for every way a table can become used, and a single missed one brings the stale tree back.

The record has to be a copy. GetUsedTables on the parent probably hands out its own working list, so storing that reference would mean comparing the list with itself, and the check would never fire. GetParentUsedTables therefore puts the tables into a HashSet of its own. A set also fits the question being asked: the order in which the parent uses its tables has no bearing on which attributes are reachable, and neither does a table turning up twice. If the parent goes from Orders, Customers to Customers, Orders, the sets are equal and the existing tree stays.

The model side is simpler. I remember the EntityRoot the tree was copied from and compare it with the current one. If the subquery gets a different model whose root is another object, the tree is rebuilt even when both table sets happen to be empty. What this does not catch is someone altering entities inside the same root object in place; that goes unnoticed today as well, and detecting it would take a deep comparison that I don't think is worth having here.

AddParentQueryEntities currently asks the parent for its tables on entry, and it calls itself for nested entities, so the same answer is worked out again at each level. For a source root with three entities that are walked into, that is four calls for one tree. Since the set is now needed before the walk anyway, I pass it down as a parameter. This is also a matter of correctness: the tree and the remembered set then come from one and the same snapshot. The membership test inside the walk now probably runs against the set instead of the parent's list, so equality and hash code of Table have to agree; I expect plain reference equality there, but it still has to be checked.

A query without a parent must go on returning a root with no sub-entities. The guard on Parent in AddParentQueryEntities stays where it is, and GetParentUsedTables returns an empty set in that case, so two calls in a row compare empty with empty and return the same object. A parent that is not a DbQuery still fails on the cast, which merely moves into the helper.

I also assign the three fields only after the walk has finished. At present the field is set before AddParentQueryEntities runs, so an exception halfway through leaves a partial tree that the next call returns as if it were complete. With a local variable, a failed build leaves the previous state alone and the next call tries again.

There are costs. Each call now computes the parent's tables once, where a repeated call today does nothing. If some code loops over the parent's table list and calls this method on a subquery inside the loop, refilling that list could disturb the loop; I should check the callers for that. Model is also read on every call, so a query whose model has been taken away fails on a repeated call too, as a first call already does.

Tests should pin down four things: a table added to the parent after the first call brings its attributes in, a table removed takes them out, a second call with no change returns the identical object, and a changed model yields a tree copied from the new one. A parentless query returning an empty root twice, as the same instance, is worth a short case as well. The new fields are marked NonSerialized like the existing one, since they only make sense next to the tree they describe.

@@ -91,12 +91,24 @@
         #region Fields and constructors
 
         /// <summary>
-        /// Cache filled by GetParentQueryRootEntity on its first call and returned unchanged
-        /// afterwards; it is not serialized, so after deserialization it is null and is built again
-        /// on demand.
+        /// Cache filled by GetParentQueryRootEntity and returned for as long as the parent query
+        /// uses the same tables and the model has the same entity root; it is not serialized, so
+        /// after deserialization it is null and is built again on demand.
         /// </summary>
         [NonSerialized]
         private Entity _parentQueryRootEntity;
+
+        /// <summary>
+        /// The tables the parent query used when _parentQueryRootEntity was built.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<Table> _parentQueryTables;
+
+        /// <summary>
+        /// The entity root of the model from which _parentQueryRootEntity was copied.
+        /// </summary>
+        [NonSerialized]
+        private Entity _parentQuerySourceRoot;
         
         /// <summary>
         /// Refilled by FillUsedTables; AddTableColumns also reads it to decide which table an
@@ -361,25 +373,34 @@
 
         /// <summary>
         /// Lazily builds a separate entity tree that holds copies of the attributes reachable
-        /// through the parent query's used tables.
+        /// through the parent query's used tables. The same tree is returned until those tables
+        /// or the model's entity root change; then a new one is built.
         /// </summary>
         public override Entity GetParentQueryRootEntity() {
-            if (_parentQueryRootEntity == null) {
-                _parentQueryRootEntity = Model.CreateRootEntity();
-                AddParentQueryEntities(Model.EntityRoot, _parentQueryRootEntity);
+            HashSet<Table> parentTabs = GetParentUsedTables();
+            Entity sourceRoot = Model.EntityRoot;
+            if (_parentQueryRootEntity == null
+                || _parentQuerySourceRoot != sourceRoot
+                || !parentTabs.SetEquals(_parentQueryTables)) {
+                Entity rootEntity = Model.CreateRootEntity();
+                AddParentQueryEntities(sourceRoot, rootEntity, parentTabs);
+                // Stored only after the walk is complete, so a failed build is never returned by
+                // a later call.
+                _parentQueryRootEntity = rootEntity;
+                _parentQuerySourceRoot = sourceRoot;
+                _parentQueryTables = parentTabs;
             }
             return _parentQueryRootEntity;
         }
 
-        private void AddParentQueryEntities(Entity sourceEntity, Entity destinationEntity) {
+        /// <summary>
+        /// parentTabs is the same set at every level of the recursion.
+        /// </summary>
+        private void AddParentQueryEntities(Entity sourceEntity, Entity destinationEntity, HashSet<Table> parentTabs) {
             // A top-level query has no parent, so its parent-query root entity stays without
             // sub-entities.
             if (this.Parent == null)
                 return;
-
-            // The cast throws if Parent is not a DbQuery. Parent's used tables are recomputed at
-            // each level of the recursion.
-            TableList parentTabs = ((DbQuery)Parent).GetUsedTables();
 
             Entity ent;
             EntityAttr attrCopy;
@@ -406,7 +427,7 @@
                     // Recurses before deciding whether to keep ent, so an entity with no matching
                     // attributes of its own survives if a nested entity does. It is dropped when
                     // IsEmpty reports it empty.
-                    AddParentQueryEntities(subEntity, ent);
+                    AddParentQueryEntities(subEntity, ent, parentTabs);
                     if (!ent.IsEmpty)
                         destinationEntity.SubEntities.Add(ent);
                 }
@@ -415,6 +436,21 @@
         #endregion
 
         #region Used tables
+
+        /// <summary>
+        /// Returns the tables the parent query uses now, as a separate set that does not follow
+        /// later changes of the parent. Without a parent the set is empty.
+        /// </summary>
+        private HashSet<Table> GetParentUsedTables() {
+            HashSet<Table> result = new HashSet<Table>();
+            if (this.Parent != null) {
+                // The cast throws if Parent is not a DbQuery.
+                foreach (Table table in ((DbQuery)Parent).GetUsedTables()) {
+                    result.Add(table);
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Null entries are skipped so they never reach usedTables.
